In the first level's build steps, everything stops for four seconds once the Harvester or the Quad Cannon appears. If the player picks another turret in that time, the select and right-stick hints keep showing the old advice. If the sequence leaves the step in the meantime, it is still pushed on once more when the wait ends, so a step can be skipped. The hints should keep following the selected turret during the wait, and the automatic advance should only happen if the step that earned it is still current. The four-second pause itself should stay.

The loop in UpdateLoop is meant to look at the sequence every frame, and at steps 2 and 6 it does so only until the expected building turns up. Once GameObject.Find returns something, the coroutine yields a WaitForSeconds(4) from inside the step, and since there is only the one coroutine, nothing else in the loop runs until that wait is over. The pause is intended; the side effect of stopping every other check is what hurts.

The most visible result is in the hints. At step 2 they are chosen by comparing TurretManager.currentTurret with 16, and at step 6 by comparing it with 0. That choice is made just before the Find, so whatever was selected in the frame when the building appeared decides what stays on screen for the next four seconds.

Take step 2 with the Harvester first found when Time.time is 10 and currentTurret is 16. The right-stick hints are on and the select hints are off. At time 11 the player switches to turret 0. Under the present lines the right-stick hints remain until about 14, although the selection they describe is gone. With a wait that does not block, the next frame sees 0, turns the select hints on and the right-stick hints off, and the sequence still advances at the first frame at or after 14.

The second result is quieter. After the wait, sequence.NextSequence() is called without looking at sequence.index again. Suppose the index is 2 when the Harvester appears and something else moves it to 3 two seconds later. The present code wakes up and calls NextSequence anyway, which probably takes it to 4, so step 3 gets cut short. I infer that other code can move the sequence, because the index is read from a separate component and this loop has no automatic advance for every step number; whether it happens in this level still has to be checked. Either way, an advance earned by one step should not be spent on another.

There is also a small ordering problem at step 6. The check for sequence.index >= 6 sits after the Quad Cannon block, so if the cannon already exists on the first frame of step 6, that check is held back for the full four seconds as well. Removing the blocking yield cures this without touching the check.

So I want the wait to be state instead of a suspended coroutine. Two private fields are enough: countdownStep, the step whose building has been found, with -1 meaning no countdown, and countdownEnd, the time at which it runs out. The delay becomes a private constant of 4 seconds. I keep it out of the inspector because nothing here asks for it to be tuned per scene, and a public field would widen what the component stores.

I considered keeping the yield and re-checking the index after it. That would fix the double advance but leave the hints frozen. A small inner loop that yields null for four seconds while refreshing the hints would fix the hints, but it would need writing twice, once for each building, and would still hold up the other checks. Starting a second coroutine for the delay would free the main loop, but then the main loop would find the same building again on the next frame and need a flag to avoid starting another. Once a flag is needed, a deadline next to it is simpler than a second coroutine.

Both build steps then share one method, AdvanceOnceBuilt, which takes the name to look for. If no countdown belongs to the current step, it calls Find and, on success, records the step and the deadline. If a countdown does belong to it, it compares Time.time with the deadline, and when that is reached it clears the state and calls NextSequence. Time.time is scaled by the time scale in the same way as WaitForSeconds, so pausing the game through the time scale still pauses this delay. Unscaled time would have changed that.

The countdown also has to be forgotten when its step is left. Comparing countdownStep with the index inside the method covers moving from 2 to 3, but not leaving step 2 and coming back to it later, where an expired deadline would advance at once. I therefore clear countdownStep at the top of each pass whenever it differs from sequence.index. In the example where the index goes from 2 to 3 at time 12, the next pass sets countdownStep back to -1, and nothing is called at 14.

One thing I deliberately keep is that the building only has to be found once. Today nothing looks for it again during the wait, so if it disappears the sequence still goes on. Requiring it to stand for the whole four seconds sounds stricter and better, but if a placed turret is ever renamed or swapped for another object, the tutorial would get stuck. That is a separate decision, so once the countdown has started, Find is not called again.

Since the hints now have to be kept right throughout the step, I also want that part to be easy to read. Each step has two mirrored branches that set four objects to opposite values. A select hint and a right-stick hint are always opposites, so ShowTips takes one flag and one pair and sets both. Each step calls it for the gamepad pair and the keyboard pair. The comparisons with 16 and 0 stay as they are, and the same objects end up active for the same selection as now.

What other code depends on should hold. The public fields keep their names, so scene references are untouched, and Start and UpdateLoop keep their signatures. The level script test adds this component to the sequence's own game object, which still compiles and still matches how Start finds the Sequence. The opening comment says the script waits four seconds and then moves on, which would no longer be the whole truth, so it should say that hints keep updating and that leaving the step cancels the move.

A test should pin down three things. With a Harvester present at step 2, changing currentTurret from 16 to another value during the wait should swap both hint pairs by the next frame or so. Left alone, the index should not move before four seconds and should move once after that. And when the index is changed from outside during the wait, no further advance should follow at the old deadline. The same checks with the Quad Cannon and turret 0 cover step 6.

@@ -3,7 +3,8 @@
  * same object every frame. It reads and advances sequence.index and reads
  * gameController.resources. For each step it shows either the select hints or the right-stick
  * hints, depending on TurretManager.currentTurret. When an object with the expected name appears,
- * it waits four seconds and then moves the sequence on.
+ * a four-second countdown starts and the sequence moves on when it ends. The hints keep updating
+ * during the countdown, and leaving the step by any other route cancels it.
  */
 using System;
 
@@ -36,6 +37,15 @@
 
 public GameObject buildHarvesterHereTip;
 
+// Seconds between a step's building first being found and the sequence moving on.
+private const float advanceDelay = 4f;
+
+// Step whose building has been found, or -1 while no countdown is running.
+private int countdownStep = -1;
+
+// Time.time at which the running countdown ends.
+private float countdownEnd;
+
 public virtual void Start()
 {
 	// The Sequence must be on this same object. UpdateLoop uses it from its first frame.
@@ -47,6 +57,11 @@
 {
 	for (;;)
 	{
+		// A countdown belongs to the step it started in, so it is dropped once that step is left.
+		if (countdownStep != sequence.index)
+		{
+			countdownStep = -1;
+		}
 		// This check runs every frame. So at step 1, any frame that reads resources as exactly 0
 		// grants 250 again.
 		if (sequence.index == 1 && gameController.resources == 0)
@@ -55,27 +70,9 @@
 		}
 		if (sequence.index == 2)
 		{
-			if (TurretManager.currentTurret == 16)
-			{
-				gamepadHarvesterSelectTips.SetActive(false);
-				keyboardHarvesterSelectTips.SetActive(false);
-				gamepadHarvesterRightStickTips.SetActive(true);
-				keyboardHarvesterRightStickTips.SetActive(true);
-			}
-			else
-			{
-				gamepadHarvesterSelectTips.SetActive(true);
-				keyboardHarvesterSelectTips.SetActive(true);
-				gamepadHarvesterRightStickTips.SetActive(false);
-				keyboardHarvesterRightStickTips.SetActive(false);
-			}
-			// Find matches active objects by name. The 4-second yield pauses every other check in
-			// this loop until NextSequence runs.
-			if (GameObject.Find("Harvester"))
-			{
-				yield return new WaitForSeconds(4);
-				sequence.NextSequence();
-			}
+			ShowTips(TurretManager.currentTurret == 16, gamepadHarvesterSelectTips, gamepadHarvesterRightStickTips);
+			ShowTips(TurretManager.currentTurret == 16, keyboardHarvesterSelectTips, keyboardHarvesterRightStickTips);
+			AdvanceOnceBuilt("Harvester");
 		}
 		// Step 4 advances only once resources reach at least 300. For example, 299 keeps waiting.
 		if (sequence.index == 4 && gameController.resources >= 300)
@@ -84,25 +81,9 @@
 		}
 		if (sequence.index == 6)
 		{
-			if (TurretManager.currentTurret == 0)
-			{
-				gamepadCannonSelectTip.SetActive(false);
-				gamepadCannonRightStickTip.SetActive(true);
-				keyboardCannonSelectTip.SetActive(false);
-				keyboardCannonRightStickTip.SetActive(true);
-			}
-			else
-			{
-				gamepadCannonSelectTip.SetActive(true);
-				gamepadCannonRightStickTip.SetActive(false);
-				keyboardCannonSelectTip.SetActive(true);
-				keyboardCannonRightStickTip.SetActive(false);
-			}
-			if (GameObject.Find("Quad Cannon"))
-			{
-				yield return new WaitForSeconds(4);
-				sequence.NextSequence();
-			}
+			ShowTips(TurretManager.currentTurret == 0, gamepadCannonSelectTip, gamepadCannonRightStickTip);
+			ShowTips(TurretManager.currentTurret == 0, keyboardCannonSelectTip, keyboardCannonRightStickTip);
+			AdvanceOnceBuilt("Quad Cannon");
 		}
 		if (sequence.index >= 6)
 		{
@@ -117,6 +98,32 @@
 	}
 }
 
+// Shows the right-stick hint while the step's turret is selected, and the select hint otherwise.
+public virtual void ShowTips(bool selected, GameObject selectTip, GameObject rightStickTip)
+{
+	selectTip.SetActive(!selected);
+	rightStickTip.SetActive(selected);
+}
+
+// Call every frame of a build step. Find matches active objects by name. The first match starts
+// the countdown, and the building is not looked for again before the sequence moves on.
+public virtual void AdvanceOnceBuilt(string buildingName)
+{
+	if (countdownStep != sequence.index)
+	{
+		if (GameObject.Find(buildingName))
+		{
+			countdownStep = sequence.index;
+			countdownEnd = Time.time + advanceDelay;
+		}
+	}
+	else if (Time.time >= countdownEnd)
+	{
+		countdownStep = -1;
+		sequence.NextSequence();
+	}
+}
+
 public virtual void Main()
 {
 }
